Every click on a module menu opens another independent window, but the main window keeps no overview of them. Once several modules are open, or several copies of one, the user has to hunt through the taskbar, and identical titles are hard to tell apart.

After login, the main menu bar should offer a place that shows which windows are currently open, tells same-titled ones apart, and jumps to the chosen one even if it is minimised. It should also allow arranging all of them neatly and closing all of them at once. The existing menus stay as they are.

The comment on 打开 states the design plainly: the factory runs on each click, every click opens a new independent window, and Show is modeless, so several copies can be open at once. That is a deliberate freedom and I want to keep it. What is missing is its counterpart. The shell hands out windows and then forgets them, so nothing in the main window leads back to a window already opened.

After a successful login, button1_Click builds the menus one after another, ending with 报表菜单, and then makes the menu strip visible. None of those calls is about windows that are already open. The only place that deals with them collectively is OnFormClosed, where Application.Exit ends the message loop and takes the module windows down with the program. Between opening one window and ending everything there is no middle step.

The natural home for the feature is one more top menu, called 窗口, built by its own method like the others and called after 报表菜单. Putting it last leaves the existing menus in their present order and follows the usual place for a window list. Nothing about logging in changes. The program start and the tests construct MainForm without arguments, and tests call 登录 with a name and a password; both keep working as they do.

The first question is where the list of windows comes from. One option is for 打开 to remember each form it creates. But 打开 is static, so it would need either a static list or a change into an instance method, and each remembered form would have to be dropped again when it closes. It would also miss any window that a module opens by itself. Application.OpenForms already holds this information and the framework maintains it, so I read from there and leave 打开 alone apart from its comment.

OpenForms also contains the main window, which must not appear in its own list, and above all must not be closed by the close-all entry, because closing it exits the program. So a small helper, 模块窗口, returns every open form except this one and skips forms that are not visible. A form that some module merely hides is not something the user regards as open, and activating it would do nothing useful.

The helper returns a fresh List rather than handing out the live collection. That matters for closing: each Close removes a form from OpenForms, and walking a collection that shrinks underneath the loop is a classic way to fail or skip entries. With a copy, the loop sees the set as it was when the user clicked. The type needs System.Collections.Generic, which joins the imports.

The list has to be current whenever the menu drops down, so I rebuild it in DropDownOpening. I keep two fixed entries and a separator in front of the window entries for a practical reason as well: a top item with no children at all may never drop down, so the event that fills it might not come. On each opening I remove everything behind the fixed part and add the present windows. When nothing is open, both commands are disabled and the separator is hidden.

Titles are the awkward part, since several copies are explicitly allowed. Suppose two windows titled 在校学生 and one titled 教师信息 are open, in that order with the teacher window last. Today the menu bar shows nothing about them. With the new menu the entries read 在校学生, 在校学生 (2) and 教师信息. The number comes from a count per title in opening order, and it exists only in the menu; the windows keep their own captions. If the first copy is closed, the remaining one is simply 在校学生 at the next opening.

Two smaller points about the text. A menu treats an ampersand as a mnemonic marker, so a window titled A&B would show without the ampersand; doubling it keeps the title as written. And a form with an empty caption would yield a blank line that nobody can interpret, so it gets a neutral (无标题) label instead, which is numbered like any other title when it repeats.

Choosing an entry must also work for a minimised window, since that is exactly the one a user loses. Activate by itself does not restore it, so I set WindowState to Normal first when it is Minimized. A maximised window that is not minimised stays maximised. One limitation remains: a window that was maximised before being minimised comes back at normal size, because Windows Forms offers no direct property for the earlier state. I accept that rather than bring in native calls. The form variable is declared inside the loop, so each entry keeps its own target.

For arranging, I cascade from the corner of the working area of the screen that holds the main window, moving each window down and right by roughly one caption height. All windows go to normal state first, since a maximised or minimised one cannot take part. The vertical offset wraps after half the screen height. With a step of 30 and a working height of 1040, seventeen windows fit in a run, and the eighteenth starts again at the top but 30 further right, so it does not land exactly on the first. Sizes are left untouched, because the module forms probably have layouts meant for particular dimensions.

Closing all goes through the ordinary Close of each form, so any FormClosing handler a module has gets its say, just as if the user had clicked the close box. If a window is still there and visible afterwards, something refused, most likely because the user wants to keep unsaved input, and I stop instead of going on to the next one. I also skip forms that are already disposed, since closing one window can take windows it owns along with it. I add no extra confirmation, because closing a window by hand passes through the same handlers.

The comments need care too. The header says that menu items are created through 打开 with a factory, so every click makes a new form. That no longer covers every item, as the new entries lead to existing windows, so I narrow it to module menu items and describe the new menu next to it. The class summary and the comment on 打开 each gain a short mention, so that a reader of the modeless design learns where those windows can be found again.

A test should log in through the button, show two forms with the same title and a third with another, raise the opening of the menu, and check the three labels and their order. It should then minimise one form, click its entry and expect the Normal state. For closing, a form whose FormClosing cancels should survive together with those after it, while those before it are gone and the main window stays open. Finally, with no module window open, both commands should be disabled and no window entries should remain from an earlier opening.

@@ -1,10 +1,12 @@
 /*
  * Main window that starts as a login box and becomes a menu shell. A successful login fills
- * PublicUser, hides the login group and builds the top menus. Menu items are created through 打开
- * with a factory, so every click makes a new form shown modelessly. The admissions menu rebuilds
- * its field submenus from Tbzszd whenever it opens, and closing this window exits the application.
+ * PublicUser, hides the login group and builds the top menus. Module menu items are created through
+ * 打开 with a factory, so every click makes a new form shown modelessly. The admissions menu rebuilds
+ * its field submenus from Tbzszd whenever it opens. The 窗口 menu lists the windows that are open and
+ * can switch to, cascade or close them. Closing this window exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 namespace calnotra
 {
     /// <summary>
-    /// 主窗口：先登录(Tbuser 的 名称、密码)，再由菜单打开各模块；关闭时结束程序
+    /// 主窗口：先登录(Tbuser 的 名称、密码)，再由菜单打开各模块，并可在窗口菜单中切换；关闭时结束程序
     /// </summary>
     public class MainForm : Form
     {
@@ -86,6 +88,7 @@
             教师菜单();
             招生菜单();
             报表菜单();
+            窗口菜单();
             menuStrip1.Visible = true;
         }
 
@@ -98,7 +101,7 @@
 
         /// <summary>
         /// The factory runs on each click, so every click opens a new independent window. Show is
-        /// modeless, so several copies can be open at once.
+        /// modeless, so several copies can be open at once. 窗口菜单 lists them while they are open.
         /// </summary>
         private static void 打开(ToolStripMenuItem menu, string text, Func<Form> form)
         {
@@ -162,6 +165,107 @@
             打开(菜单("自定义报表"), "自定义报表设计", () => new frmzdybb());
         }
 
+        /// <summary>
+        /// 列出已打开的窗口，点击即切换过去；另可层叠排列或全部关闭
+        /// </summary>
+        private void 窗口菜单()
+        {
+            ToolStripMenuItem menu = 菜单("窗口");
+            ToolStripItem cd = menu.DropDownItems.Add("层叠排列", null, delegate { 层叠窗口(); });
+            ToolStripItem gb = menu.DropDownItems.Add("全部关闭", null, delegate { 关闭窗口(); });
+            ToolStripSeparator fg = new ToolStripSeparator();
+            menu.DropDownItems.Add(fg);
+            // The items up to here are fixed. Everything behind them is rebuilt on every opening.
+            int fixedCount = menu.DropDownItems.Count;
+            menu.DropDownOpening += delegate
+            {
+                while (menu.DropDownItems.Count > fixedCount)
+                {
+                    menu.DropDownItems.RemoveAt(fixedCount);
+                }
+                List<Form> forms = 模块窗口();
+                cd.Enabled = forms.Count > 0;
+                gb.Enabled = forms.Count > 0;
+                fg.Visible = forms.Count > 0;
+                // Several copies of one module share a title, so repeats are numbered from 2.
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    Form form = forms[i];
+                    string title = form.Text == "" ? "(无标题)" : form.Text;
+                    int n;
+                    counts.TryGetValue(title, out n);
+                    n++;
+                    counts[title] = n;
+                    if (n > 1)
+                    {
+                        title = title + " (" + n + ")";
+                    }
+                    // A single & would be taken as a mnemonic marker.
+                    menu.DropDownItems.Add(title.Replace("&", "&&"), null, delegate { 切换窗口(form); });
+                }
+            };
+        }
+
+        /// <summary>
+        /// All visible windows except this one, in a new list that stays stable while they close.
+        /// </summary>
+        private List<Form> 模块窗口()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form.Visible)
+                {
+                    forms.Add(form);
+                }
+            }
+            return forms;
+        }
+
+        private static void 切换窗口(Form form)
+        {
+            // Activate alone leaves a minimized window minimized.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        private void 层叠窗口()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            // After half the screen height the next run starts at the top, one step further right.
+            int rows = Math.Max(1, area.Height / 2 / step);
+            List<Form> forms = 模块窗口();
+            for (int i = 0; i < forms.Count; i++)
+            {
+                forms[i].WindowState = FormWindowState.Normal;
+                forms[i].Location = new Point(area.X + step * (i % rows + i / rows), area.Y + step * (i % rows));
+                forms[i].BringToFront();
+            }
+        }
+
+        private void 关闭窗口()
+        {
+            foreach (Form form in 模块窗口())
+            {
+                // Closing an owner window also closes the windows it owns.
+                if (form.IsDisposed)
+                {
+                    continue;
+                }
+                form.Close();
+                // The window refused to close, so the remaining ones are left open too.
+                if (!form.IsDisposed && form.Visible)
+                {
+                    return;
+                }
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
